The daily cap on rewarded ads can only be discovered by using it up: asking whether an ad is still allowed also counts one. Let other code read how many rewarded ads the player has left today and, once none are left, how long until the count starts again. Reading either must not use up an ad. Counting, the limit and the saved data stay as they are.

RegisteradMovieTimes is the only question the class answers about the daily cap, and it is a question with a cost. It works out today's count from "movieDate" and "movieTimes", returns false when that count has reached dailyMovieLimit, and otherwise moves the count on. The shop menu calls it inside an if, which suits the moment an ad is being rewarded. A screen that wants to show "2 left" or grey out a button beforehand has nothing to ask, short of spending an ad or repeating the key names and the date format itself.

I want two read-only properties next to the other saved values: the number left today and the wait until the next reset. Giving RegisteradMovieTimes an optional peek argument is another route, but a bool cannot carry a number, and a method whose name says it registers should keep doing so. A separate stored "left" value is worse still, because it could drift from the count. Deriving both answers from the two existing keys leaves the saved form alone.

The rule that a count belongs to one date has to be the same for reading and for registering, so I move it into one small helper that takes the day, with the date text in another. RegisteradMovieTimes still takes the date once and holds it in today, so its comparison and whatever follows in the method use the same day even if midnight passes during the call. Its results do not change.

Take a stored date of today and a stored count of 4. At present the only available call returns true and takes the count to 5, after which the next one returns false. With the new property, reading gives 1 however often it is read, and the wait is zero because an ad is still available. After one more registration it gives 0, and at 21:30 local time the wait is two and a half hours. If the stored date is yesterday, the count reads as 0 and the number left is 5, although the old count is still saved. A stored count above the limit, which could happen if the limit is ever lowered, is held at 0 rather than shown as a negative number.

For the wait I read the clock once and take both the date and the time from that value, since two separate reads could straddle midnight and give a negative span. It is plain local clock arithmetic, so on a day when the clocks change it can be an hour off, which I accept for a countdown label. Tests should pin down that repeated reads leave both keys untouched, that the number left falls by one per successful registration and stops at 0, that an older stored date gives the full limit, and that the wait is zero while ads remain and otherwise positive and no longer than a day.

@@ -83,6 +83,22 @@
 		get { return new DateTime(long.Parse(PlayerPrefs.GetString("newsNotificationDate", "0"))); }
 		set { PlayerPrefs.SetString("newsNotificationDate", value.Ticks.ToString()); }
 	}
+	/// <summary>
+	/// Rewarded ads that can still be registered today; reading it does not count one. A saved
+	/// count above the limit gives 0.
+	/// </summary>
+	public static int moviesLeftToday { get { return Math.Max(0, dailyMovieLimit - movieTimesOn(movieDay())); } }
+	/// <summary>
+	/// Time until the count starts again at the next local midnight; zero while ads are left today.
+	/// </summary>
+	public static TimeSpan movieResetWait {
+		get {
+			if (moviesLeftToday > 0) return TimeSpan.Zero;
+			// One reading of the clock, so the wait cannot turn negative around midnight.
+			DateTime now = DateTime.Now;
+			return now.Date.AddDays(1) - now;
+		}
+	}
 
 	/// <summary>
 	/// Runs before the first scene loads, so the lists and texts are ready before any scene object
@@ -196,11 +212,20 @@
 		PlayerPrefs.SetInt("tutor_" + crisis, 1);
 	}
 
+	// The local date as text, in the form kept under "movieDate".
+	static string movieDay() {
+		return DateTime.Today.ToString("yyyy-MM-dd");
+	}
+
+	// Rewarded ads counted on that day; when the stored date differs, the count starts again at 0.
+	static int movieTimesOn(string day) {
+		return PlayerPrefs.GetString("movieDate") == day ? PlayerPrefs.GetInt("movieTimes") : 0;
+	}
+
 	// Counts a rewarded ad for today; false when today's limit is reached.
 	public static bool RegisteradMovieTimes() {
-		// The local date as text; when the stored date differs, the count starts again at 0.
-		string today = DateTime.Today.ToString("yyyy-MM-dd");
-		int times = PlayerPrefs.GetString("movieDate") == today ? PlayerPrefs.GetInt("movieTimes") : 0;
+		string today = movieDay();
+		int times = movieTimesOn(today);
 		// With the limit of 5: a stored 4 becomes 5 and returns true, and the next call the same
 		// day sees 5 and returns false.
 		if (times >= dailyMovieLimit) return false;
